Every web request made through the HTTP proxy client rebuilds and reparses the proxy server's address, although the host and port rarely change between requests. Opening many connections through one client should not repeat that work, and a changed host or port must still take effect on the next request.

CreateWebRequest starts by calling new WebProxy(ProxyHost, ProxyPort). That constructor takes a host and a port, so it has to join them into an address string and parse it into a Uri. This happens on every call, whatever the previous call used. A client normally talks to one proxy for its whole life, so nearly all of that parsing yields a Uri equal to the last one. The cost per request is modest, but it is pure repetition on the path that every request takes.

The obvious shortcut is to keep the whole WebProxy and hand it to each request. I don't want that: WebProxy is mutable, the request goes back to the caller with it attached, and credentials are probably set on it per call. Sharing it would let one request affect another. A Uri is immutable, so I keep only that and still create a fresh WebProxy around it each time. Parsing once in the constructor would be simpler, but ProxyHost and ProxyPort are probably settable later, and the address would then go stale.

So the parsed address is remembered together with the host and port it came from, and is reused only while both match. The three values sit in one Tuple behind a single reference, so concurrent callers never pair a new host with an old address; at worst two of them parse the same thing. On a miss the address still comes from new WebProxy(host, port).Address, so the format is the same, and a malformed host throws as before, still ahead of WebRequest.Create, with nothing remembered.

With host "localhost" and port 8080, three calls today parse the address three times; afterwards the first parses and the other two reuse its Uri. If the port then becomes 3128, the next call parses again and its proxy points at 3128. A test should pin down that switch, and that two requests from one client carry distinct proxy objects with equal addresses.

@@ -11,6 +11,9 @@
         private const BindingFlags InternalNonPublicFlags = BindingFlags.Instance | BindingFlags.NonPublic;
 
         private bool _usingSsl;
+
+        // Last parsed proxy address, with the host and port it was parsed from.
+        private Tuple<string, int, Uri> _parsedProxyAddress;
 
         public override string ProxyName
         {
@@ -82,10 +85,28 @@
             return new HttpResponseConnection(webreq.GetResponse());
         }
 
+        /// <summary>
+        /// Get the address of the proxy server, parsing it only when the host or port has changed.
+        /// </summary>
+        private Uri GetProxyAddress()
+        {
+            string host = ProxyHost;
+            int port = ProxyPort;
+            Tuple<string, int, Uri> parsed = _parsedProxyAddress;
+
+            if (parsed == null || parsed.Item1 != host || parsed.Item2 != port)
+            {
+                parsed = Tuple.Create(host, port, new WebProxy(host, port).Address);
+                _parsedProxyAddress = parsed;
+            }
+
+            return parsed.Item3;
+        }
+
         public override HttpWebRequest CreateWebRequest(string url)
         {
             HttpWebRequest webreq = null;
-            WebProxy wProxy = new WebProxy(ProxyHost, ProxyPort);
+            WebProxy wProxy = new WebProxy(GetProxyAddress());
 
             webreq = WebRequest.Create(url) as HttpWebRequest;
             webreq.Proxy = wProxy;
